Shell Launcher Manager has no way to ask what shell is set for one particular user. The only read command is get-config, which dumps every account it finds, shows the action as a bare number and quietly skips any account it cannot query. Anyone checking a single kiosk account, or a domain account, has to read through that table or call WMI by hand. Add a command, get-usershell <user name>, that resolves the named account and reports its custom shell and action by name. If nothing is set, it should say Not Set. It must also appear in the help page.

The tool has two commands that write a per-user setting, set-usershell and remove-usershell, but only one command that reads anything, get-config. For a user shell, get-config hands off to SLstatus. As far as I can tell, SLstatus walks the accounts it enumerates and calls GetCustomShell for each one. An account that fails the call is dropped without a row. Someone who has just run set-usershell for one account cannot confirm that single entry directly. They have to find it in a table, and if the account is not among those enumerated, probably a domain account on a joined machine, it never shows up at all.

Today a user who types "shlmgr get-usershell kiosk" gets the help page. args[0] matches none of the if-blocks, so the final check falls into its last clause: there is an argument and it is none of the known commands. The full usage text prints, with no hint that the command is simply missing.

I want a get-usershell command that takes one account name. It should resolve the name the same way set-usershell and remove-usershell already do: an NTAccount built from args[1], translated to a SecurityIdentifier. It then asks WESL_UserSetting for that SID's custom shell. Because the lookup starts from the name instead of from an enumeration, any account the system can translate works, local or not. A missing args[1] throws IndexOutOfRangeException and an unknown name makes Translate throw. Both land in the command's own catch, which prints "Error! Usage:  shlmgr get-usershell <user name>" and "User account must exist". That matches the pattern of the other two user commands.

The reporting goes into a new static method, ShowUserShell, placed next to SLstatus and built the same way. It creates its own ManagementScope on root\standardcimv2\embedded and its own ManagementClass for WESL_UserSetting, exactly as SLstatus does, rather than having Main pass its class object in. I considered passing WESLclass from Main, since Main already holds one. But get-config established that the display routines stand alone, and following that keeps the two readers symmetric. It costs one extra class object per run, which is negligible for a one-shot console tool.

ShowUserShell prints a "User:" line and a "SID:" line before querying. For the user line I translate the SID back to an NTAccount and print that form rather than echoing args[1]. That way "kiosk" shows up as the qualified MACHINE\kiosk or DOMAIN\kiosk name the system resolved it to, which answers the question of which account was actually meant. Printing the SID as text matches what SetCustomShell receives, so it can be compared with anything else that reports SIDs.

The query itself takes the GetCustomShell parameter object, sets its SID and invokes the method. The existing comments in SLstatus note that GetCustomShell throws for an account with no custom shell entry. Here that case should not print the usage text, because the input was valid. So the call sits in its own try, and its catch prints "Custom Shell: Not Set" and "Custom Shell Action: Not Set". That mirrors how the default-shell section of SLstatus reports "Default Shell: Not Set" and "Default Shell Action: Not Set" when GetDefaultShell fails.

For the action I want names, not the raw number that get-config's table shows for user shells. The names already exist, but only inside the switch in SLstatus that prints the default shell action, with the strings glued to the "Default Shell Action: " prefix. Copying that switch into a second place would leave the two lists to drift. So I pull the code-to-name mapping into ActionName, which takes the code as text and returns "Restart Shell", "Restart Device", "Shutdown Device" or "Do Nothing" for "0" to "3", and null for anything else.

SLstatus then calls ActionName on defaultaction["DefaultAction"].ToString() and prints "Default Shell Action: " plus the name only when it is not null. Its output stays identical. Codes 0 to 3 print the same four lines. Any other code prints no action line, exactly as the old switch with no default case did. A null DefaultAction still throws on ToString before ActionName is reached, which lands in the same catch and prints the two Not Set lines as before. I update the comment above it, which said only codes 0 to 3 have a case, so it refers to ActionName.

In ShowUserShell the caller decides what to do with a null name. I print the raw code when ActionName does not know it, so an unexpected value is still visible rather than vanishing. If reading DefaultAction throws, the nested try sets the text to "Nothing", the same fallback the get-config table uses. Keeping that read in its own inner try matters. Otherwise a missing action would jump to the outer catch after the shell line had already printed, and the output would say both a path and "Custom Shell: Not Set".

Two spots in Main's help logic must learn about the new name. The final help condition lists the known commands with OrdinalIgnoreCase comparisons. Without "get-usershell" in that list, a successful get-usershell would be followed by the whole help page. The comment above the help text says "six command names", which becomes seven. The help page gains a row in the aligned command table, using the same "{0,-5}{1,-25}{2,-40}" format so the description still starts at the same column. It also gains an example at the end, "shlmgr get-usershell <user name>" with the "User account must exist" note, placed after the remove-usershell example. The file's header comment, which describes how get-config hands off to SLstatus, gains a clause describing the new hand-off.

Take an account kiosk with a custom shell of c:\app\kiosk.exe and DefaultAction 1. Under the present code, "shlmgr get-usershell kiosk" prints the banner, possibly the UWF warning, and then the help page. Under the new code it prints "User: " with the resolved name, "SID: " with the S-1-5-... string, "Custom Shell: c:\app\kiosk.exe" and "Custom Shell Action: Restart Device", and no help page. For an account with no entry, the last two lines become the Not Set pair. "shlmgr get-usershell" with no name, or with a name that does not exist, prints the two-line usage error and nothing else.

Case handling follows the other commands. The if-block compares args[0].ToUpper() with "GET-USERSHELL" and the help check uses OrdinalIgnoreCase, so "Get-UserShell" both runs the command and suppresses the help page. Nothing writes to WMI on this path. The UWF warning and the up-front IsEnabled probe run as before, because the new block sits after them alongside the other command blocks.

A test should pin down several things: that get-usershell for a configured account prints the shell path and the named action; that an account without an entry prints both Not Set lines and not the usage text; that a missing or unknown name prints the usage text and not the help page; and that get-config's default-shell lines stay byte-for-byte the same for codes 0 to 3 and for an out-of-range code, so the move to ActionName is shown to change nothing there.

@@ -5,7 +5,8 @@
  * any UWF_Filter instance reports CurrentEnabled as True. Next it compares args[0] with each
  * command name in turn, fills the matching method's parameter object from the remaining arguments
  * and invokes the method; get-config hands off to SLstatus, which opens its own connection to the
- * same class. Each command catches its own failures and prints usage text, and the help page is
+ * same class, and get-usershell resolves one account name and hands off to ShowUserShell, which
+ * does the same. Each command catches its own failures and prints usage text, and the help page is
  * shown for no arguments, help, ?, or any unknown first argument.
  */
 using System;
@@ -224,6 +225,29 @@
             }
 
 
+            if (args.Length != 0 && args[0].ToUpper() == "GET-USERSHELL")
+            {
+                try
+                {
+                    // Only args[1] is read; the name is resolved to a SID the same way as for
+                    // set-usershell, so any account the system can translate works. A missing
+                    // argument or an unknown user ends in the usage text.
+                    NTAccount UserAccount = new NTAccount(args[1]);
+                    SecurityIdentifier SID = (SecurityIdentifier)UserAccount.Translate(typeof(SecurityIdentifier));
+                    // Translating back gives the qualified name the system resolved the input to.
+                    string AccountName = SID.Translate(typeof(NTAccount)).ToString();
+
+                    ShowUserShell(AccountName, SID.ToString());
+                }
+                catch (Exception e5)
+                {
+                    e5.ToString();
+                    Console.WriteLine(@"Error! Usage:  shlmgr get-usershell <user name>");
+                    Console.WriteLine(@"User account must exist");
+                }
+            }
+
+
             // see if the user was asking for help or didn't speciy enough parameters
             if ((args.Length != 0 && (args[0].ToUpper() == "HELP" || args[0] == "?"))
                 || args.Length == 0
@@ -233,6 +257,7 @@
                     || args[0].Equals("set-defaultshell", StringComparison.OrdinalIgnoreCase) 
                     || args[0].Equals("set-usershell", StringComparison.OrdinalIgnoreCase) 
                     || args[0].Equals("remove-usershell", StringComparison.OrdinalIgnoreCase)
+                    || args[0].Equals("get-usershell", StringComparison.OrdinalIgnoreCase)
                     || args[0].Equals("enable", StringComparison.OrdinalIgnoreCase)
                     || args[0].Equals("disable", StringComparison.OrdinalIgnoreCase)
                  )
@@ -241,7 +266,7 @@
                
 
                 // Reached for no arguments, help in any case, ?, or any first argument outside the
-                // six command names. Because && binds tighter than ||, the last clause means "has
+                // seven command names. Because && binds tighter than ||, the last clause means "has
                 // an argument and it is none of the commands." A known command that failed on bad
                 // arguments has already printed its own usage and does not reach here.
                 Console.WriteLine(@"usage: shlmgr [command] [settings]");
@@ -255,6 +280,7 @@
                 Console.WriteLine(string.Format("{0,-5}{1,-25}{2,-40}", "", "set-defaultshell", "Sets the default shell"));
                 Console.WriteLine(string.Format("{0,-5}{1,-25}{2,-40}", "", "set-usershell", "Setup a shell for a specific user"));
                 Console.WriteLine(string.Format("{0,-5}{1,-25}{2,-40}", "", "remove-usershell", "Remove a customer user shell"));
+                Console.WriteLine(string.Format("{0,-5}{1,-25}{2,-40}", "", "get-usershell", "Show the shell set for a specific user"));
                 Console.WriteLine(string.Format("{0,-5}{1,-25}{2,-40}", "", "Help | ?", "This help page"));
                 Console.WriteLine(@"");
                 Console.WriteLine(@"Examples:");
@@ -270,7 +296,81 @@
                 Console.WriteLine(@"");
                 Console.WriteLine(@"shlmgr remove-usershell <user name>");
                 Console.WriteLine(@"User account must exist");
+                Console.WriteLine(@"");
+                Console.WriteLine(@"shlmgr get-usershell <user name>");
+                Console.WriteLine(@"User account must exist");
                 
+            }
+        }
+
+        // --------------------------
+        // Display one user's shell -
+        // --------------------------
+        static void ShowUserShell(string username, string sid)
+        {
+            // Builds its own scope and class object, as SLstatus does, so the lookup needs only
+            // the namespace and class name to resolve.
+            ManagementScope WmiScope = new ManagementScope(@"root\standardcimv2\embedded");
+            ManagementClass WESLclass = new ManagementClass(WmiScope.Path.Path, "WESL_UserSetting", null);
+
+            Console.WriteLine("User: " + username);
+            Console.WriteLine("SID: " + sid);
+
+            // GetCustomShell throws when the account has no custom shell entry, so the catch
+            // reports Not Set rather than the usage text.
+            try
+            {
+                ManagementBaseObject usersid = WESLclass.GetMethodParameters("GetCustomShell");
+                usersid["SID"] = sid;
+                ManagementBaseObject custshell = WESLclass.InvokeMethod("GetCustomShell", usersid, null);
+                Console.WriteLine("Custom Shell: " + custshell["Shell"].ToString());
+
+                string shlaction = "";
+                try
+                {
+                    // The action is shown by name; a code outside 0 to 3 is printed as the raw
+                    // number, and a missing or null value as Nothing.
+                    shlaction = custshell["DefaultAction"].ToString();
+                    string actionname = ActionName(shlaction);
+                    if (actionname != null)
+                    {
+                        shlaction = actionname;
+                    }
+                }
+                catch(Exception e)
+                {
+                    e.ToString();
+                    shlaction = "Nothing";
+                }
+                Console.WriteLine("Custom Shell Action: " + shlaction);
+            }
+            catch(Exception e)
+            {
+                e.ToString();
+                Console.WriteLine("Custom Shell: Not Set");
+                Console.WriteLine("Custom Shell Action: Not Set");
+            }
+        }
+
+        // --------------------------
+        // Action code to name ------
+        // --------------------------
+        static string ActionName(string actioncode)
+        {
+            // The names match the DefaultAction codes in the usage text; null means the code has
+            // no name and the caller decides what to print.
+            switch (actioncode)
+            {
+                case "0":
+                    return "Restart Shell";
+                case "1":
+                    return "Restart Device";
+                case "2":
+                    return "Shutdown Device";
+                case "3":
+                    return "Do Nothing";
+                default:
+                    return null;
             }
         }
 
@@ -306,22 +406,12 @@
                 // get default shell actoin
                 ManagementBaseObject defaultaction = WESLclass.InvokeMethod("GetDefaultShell", null, null);
                 Console.WriteLine("Default Shell: " + defaultaction["Shell"].ToString());
-                // Only codes 0 to 3 have a case; any other value prints no action line at all.
-                switch (defaultaction["DefaultAction"].ToString())
-                {
-                    case "0":
-                        Console.WriteLine("Default Shell Action: Restart Shell");
-                        break;
-                    case "1":
-                        Console.WriteLine("Default Shell Action: Restart Device");
-                        break;
-                    case "2":
-                        Console.WriteLine("Default Shell Action: Shutdown Device");
-                        break;
-                    case "3":
-                        Console.WriteLine("Default Shell Action: Do Nothing");
-                        break;
-                        
+                // Only codes 0 to 3 have a name in ActionName; any other value prints no action
+                // line at all.
+                string actionname = ActionName(defaultaction["DefaultAction"].ToString());
+                if (actionname != null)
+                {
+                    Console.WriteLine("Default Shell Action: " + actionname);
                 }
             }
             catch(Exception e)
